The FTP panel's delete queue is fragile. If the connection drops while the loop checks whether an entry exists, the exception is not caught inside `c_删除` and the loop probably stops handling deletes. Every failure is final on the first try. Directory deletes that succeed are never removed from the queue as done. While the queue is paused, an entry is still taken and then ignored.

Deletes should survive brief network trouble by retrying a few times. A plain refusal from the server should not be retried. A paused queue should keep its entries, and failure messages should show the full remote path.

Today `c_删除` takes an entry with `ucPregress.get_一条数据(enumUpDownDel.Del)` on every pass, before it looks at `c_暂停执行`. When the queue is paused and an entry exists, the condition `Rts != null && !c_暂停执行` is false, so the loop only sleeps. The entry it just fetched is dropped on the floor. I don't know exactly what `get_一条数据` does to an entry it hands out. It probably marks it as taken, in which case a pause quietly loses deletes. The upload loop in the same class already avoids this with `c_暂停执行 ? null : ucPregress.get_一条数据(...)`, so the delete loop should follow the same pattern.

The second weakness is where the work happens. The `ftp.FileExists(remoteItemFullname(Rts))` call sits outside both try blocks. So does `c_获取新的ftp连接()`. If the server connection has dropped, or the call times out, the exception leaves `c_删除` entirely. That loop is the delete worker, so one network hiccup probably ends all deleting until the panel restarts the loop. The `ftpClientDi[ftp] = true` release is also skipped on that path, because it runs after the branches and not in a finally.

Third, the two branches disagree about the queue. The file branch calls `ucPregress.RemoveItem(Rts, true)` before `DeleteFile` runs, then calls `RemoveItem(Rts, false)` if the delete throws. So a failing file entry is removed twice, first as a success. The directory branch never calls `RemoveItem(Rts, true)` at all on success. Its failure message also uses `Rts.Name` where the file branch and both success messages use `remoteItemFullname(Rts)`.

Fourth, there is no second chance. A delete that fails because of a transient network problem is reported as an error and the entry is removed as failed. The user has to requeue it by hand. For a queue that exists to run in the background, that is the gap worth closing.

My plan splits the work in two. The loop decides whether to take an entry, retries it and settles it in the queue. A single-attempt helper does one delete on a fresh connection and always releases that connection. The helper wraps everything, including `c_获取新的ftp连接()` and `FileExists`, in one try. It reports back whether it succeeded, the error text, and whether the failure is permanent. The release of `ftpClientDi[ftp]` moves into its own small method and is called from the helper's finally. The lock pattern with `Monitor.Enter(ftpClientDi, ref Lock0Taken)` stays exactly as it is, so the other threads that read that map see the same behaviour.

Keeping one connection per attempt, not one per entry or one for the whole loop, is deliberate. The current code already makes a new connection per entry, and the file header says so. A retry after a dropped connection is only useful on a new connection anyway. Reusing one client across entries would be a different change that touches how `ftpClientDi` is managed elsewhere, and I don't want to mix that in.

Telling transient failures from permanent ones matters, or retries become noise. FluentFTP raises `FtpCommandException` when the server answers a command with an error code. A reply whose `CompletionCode` starts with "5" is a refusal, such as no permission or the path not existing. Asking again gets the same answer, so the helper flags it as permanent and the loop stops at once. Any other exception, such as a timeout, a socket error or a 4xx reply, is treated as worth retrying. I use `CompletionCode` and not the message text because the message is server-specific.

Two constants next to the shared cache field set the retry count and base delay: a limit of 3 attempts and 1000 ms. The wait before the next attempt is the base times the attempt number, so a failing entry waits 1000 ms, then 2000 ms, before its third and last try. Before each attempt the loop checks `c_是否在打开状态` and `c_删除执行` again. This lets `CancelAllTransfers`, which sets `c_删除执行` and then sleeps 500 ms before clearing, still stop the loop, at worst after the attempt that is running. Its comment needs to mention that the check also happens between retries. The file header needs its description of `c_删除` updated to cover the pause rule, the retries and the refusal rule.

A pause that starts while an entry is being retried does not interrupt it. The pause only stops new entries from being taken. That matches the upload loop, where a started item thread is not stopped by the pause check either. When the loop returns during retries because the panel closed or a cancel came in, the entry is left alone. A cancel clears the whole queue with `Tb_Clear` right after, and a closed panel stops the loop anyway.

Queue bookkeeping becomes uniform. `RemoveItem(Rts, true)` is called once, after a successful delete, for files and directories alike. `RemoveItem(Rts, false)` is called once after the last failed attempt. A callers-visible difference is that a file entry no longer leaves the queue as done before its delete runs. I expect the progress panel handles either order, since it already had to handle the true-then-false sequence, but that still has to be checked against `RemoveItem`.

The messages keep their existing texts. The success line is "删除" + path + "成功". The final failure line is "删除" + path + " 发生错误! " + message, now with the full remote path in both cases. Each retry adds one Warning line that names the path, the coming attempt number and the error. The detection rule stays the same: anything that is not an existing file goes to `DeleteDirectory`.

Take a file entry whose delete times out once and then succeeds. Today the entry is removed as done, then the timeout removes it as failed. The warning "删除… 发生错误! …" appears and the file stays on the server. With the new lines, the first attempt fails and a retry warning for attempt 2 appears. After 1000 ms the second attempt deletes the file, the success message appears and the entry is removed once with true.

Take a directory that the server refuses with a 550 reply. Today `FileExists` returns false, `DeleteDirectory` throws, and the warning uses only `Rts.Name` before removing the entry with false. With the new lines there is no retry, because the code starts with "5". One warning with the full path appears, and the entry is removed with false. If instead the connection is gone when `FileExists` runs, today's loop throws out of `c_删除`. The new loop catches it, waits and tries again on a new connection, up to three attempts in total.

A test should pin down several things. A paused queue keeps its delete entries untaken. A transient failure followed by success ends with exactly one `RemoveItem(Rts, true)`. A 5xx refusal leads to exactly one attempt and one `RemoveItem(Rts, false)`. An exception from the connection or the existence check no longer ends the loop. The connection is marked in `ftpClientDi` after every attempt, whether it succeeds or fails. Setting `c_删除执行` during the waits stops the loop before the next attempt.

@@ -2,9 +2,11 @@
  * Runs the background queues of the FTP explorer panel, one loop each for removing and uploading
  * the entries held in ucPregress. BeginUpload starts an UploadJob on its own threads, and c_上传第一步
  * keeps taking upload entries, gives each its own UploadItemJob thread and refreshes the listing
- * once the queue goes quiet. c_删除 polls for delete entries and uses a new FTP connection for each
- * one. Both loops stop when c_是否在打开状态 turns false. c_删除 also stops when c_删除执行 is set, which
- * CancelAllTransfers does.
+ * once the queue goes quiet. c_删除 polls for delete entries, takes none while the queue is paused,
+ * and tries each one up to DeleteRetryLimit times, every attempt on a new FTP connection; a refusal
+ * from the server (a 5xx reply) is not retried. Both loops stop when c_是否在打开状态 turns false.
+ * c_删除 also stops when c_删除执行 is set, which CancelAllTransfers does, and it checks that flag
+ * again before every retry.
  */
 using FluentFTP;
 using SELDABEX;
@@ -24,6 +26,16 @@
         /// </summary>
         public static Dictionary<string, FtpListItem[]> c_缓存list=new Dictionary<string, FtpListItem[]>();
 
+        /// <summary>
+        /// 每条删除任务最多尝试的次数
+        /// </summary>
+        private const int DeleteRetryLimit = 3;
+
+        /// <summary>
+        /// 删除重试的基础等待时间(毫秒)，第n次失败后等待 n 倍
+        /// </summary>
+        private const int DeleteRetryDelayMs = 1000;
+
         private void RefreshPathDeferred(string a)
         {
             RefreshCurPath(a);
@@ -34,8 +46,8 @@
         /// </summary>
         private void CancelAllTransfers()
         {
-            // Setting this flag makes c_删除 return at its next check, before the queue is cleared
-            // and the operation ended.
+            // Setting this flag makes c_删除 return at its next check, which also comes before each
+            // retry of an entry, before the queue is cleared and the operation ended.
             c_删除执行 = true;
             Thread.Sleep(500);
             ucPregress.Tb_Clear();
@@ -45,7 +57,8 @@
 
         public void c_删除()
         { 
-            // Polls once a second while there is no entry to delete or the queue is paused.
+            // Polls once a second while there is no entry to delete or the queue is paused. No entry
+            // is taken while paused, so a paused queue keeps all of its entries.
             while (true)
             {
                 if (!c_是否在打开状态)
@@ -53,61 +66,111 @@
                 if (c_删除执行)
                     return;
 
-                clsPregressdgvItem Rts = ucPregress.get_一条数据(enumUpDownDel.Del);
-                if (Rts != null && !c_暂停执行)
-                {
-                    FtpClient ftp = c_获取新的ftp连接();
-                    ftp.stop = false;
-
-                    // An entry that is not an existing file is treated as a directory and goes to
-                    // DeleteDirectory.
-                    if (ftp.FileExists(remoteItemFullname(Rts)))
-                    {
-                        try
-                        {
-                            // The entry leaves the queue with true before the delete runs; a
-                            // failure below removes it again with false.
-                            ucPregress.RemoveItem(Rts, true);
-                            ftp.DeleteFile(remoteItemFullname(Rts));
-                            this.AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + "成功", InfoType.message);
-                        }
-                        catch (Exception ex)
-                        {
-                            AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + " 发生错误! " + ex.Message, InfoType.Warning);
-                            ucPregress.RemoveItem(Rts, false);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            ftp.DeleteDirectory(remoteItemFullname(Rts));
-                            this.AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + "成功", InfoType.message);
-                        }
-                        catch (Exception ex)
-                        {
-                            AddInfo("从Ftp服务器删除", "删除" + Rts.Name + " 发生错误! " + ex.Message, InfoType.Warning);
-                            ucPregress.RemoveItem(Rts, false);
-                        }
-                    }
-
-                    bool Lock0Taken = false;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(ftpClientDi, ref Lock0Taken);
-                        // Done under a lock on ftpClientDi because other threads use the same map.
-                        ftpClientDi[ftp] = true;//让该任务 结束退出
-                    }
-                    finally
-                    {
-                        if (Lock0Taken) System.Threading.Monitor.Exit(ftpClientDi);
-                    }
+                clsPregressdgvItem Rts = c_暂停执行 ? null : ucPregress.get_一条数据(enumUpDownDel.Del);
+                if (Rts == null)
+                {
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                // A pause that starts during the retries does not stop them; it only keeps new
+                // entries from being taken.
+                string lastError = null;
+                bool deleted = false;
+                for (int attempt = 1; attempt <= DeleteRetryLimit; attempt++)
+                {
+                    if (!c_是否在打开状态)
+                        return;
+                    if (c_删除执行)
+                        return;
+
+                    bool permanent;
+                    if (TryDeleteRemoteEntry(Rts, out lastError, out permanent))
+                    {
+                        deleted = true;
+                        break;
+                    }
+                    if (permanent || attempt == DeleteRetryLimit)
+                        break;
+
+                    AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + " 失败，准备第" + (attempt + 1) + "次尝试: " + lastError, InfoType.Warning);
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+                }
+
+                // The entry leaves the queue once, with true after a successful delete or with
+                // false after the last failed attempt, for files and directories alike.
+                if (deleted)
+                {
+                    ucPregress.RemoveItem(Rts, true);
+                    this.AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + "成功", InfoType.message);
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    AddInfo("从Ftp服务器删除", "删除" + remoteItemFullname(Rts) + " 发生错误! " + lastError, InfoType.Warning);
+                    ucPregress.RemoveItem(Rts, false);
                 }
             } 
+        }
+
+        /// <summary>
+        /// 使用新的ftp连接尝试删除一条远程条目，连接在任何情况下都会被释放
+        /// </summary>
+        /// <param name="Rts">待删除的条目</param>
+        /// <param name="error">失败时的错误信息</param>
+        /// <param name="permanent">服务器明确拒绝(5xx)时为 true，不再重试</param>
+        private bool TryDeleteRemoteEntry(clsPregressdgvItem Rts, out string error, out bool permanent)
+        {
+            error = null;
+            permanent = false;
+            FtpClient ftp = null;
+            try
+            {
+                ftp = c_获取新的ftp连接();
+                ftp.stop = false;
+                string remotePath = remoteItemFullname(Rts);
+                // An entry that is not an existing file is treated as a directory and goes to
+                // DeleteDirectory.
+                if (ftp.FileExists(remotePath))
+                    ftp.DeleteFile(remotePath);
+                else
+                    ftp.DeleteDirectory(remotePath);
+                return true;
+            }
+            catch (FtpCommandException ex)
+            {
+                error = ex.Message;
+                // A 5xx reply is a refusal from the server, so asking again gets the same answer.
+                permanent = ex.CompletionCode != null && ex.CompletionCode.StartsWith("5");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (ftp != null)
+                    ReleaseDeleteClient(ftp);
+            }
+        }
+
+        /// <summary>
+        /// 标记删除所用的ftp连接结束
+        /// </summary>
+        private void ReleaseDeleteClient(FtpClient ftp)
+        {
+            bool Lock0Taken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(ftpClientDi, ref Lock0Taken);
+                // Done under a lock on ftpClientDi because other threads use the same map.
+                ftpClientDi[ftp] = true;//让该任务 结束退出
+            }
+            finally
+            {
+                if (Lock0Taken) System.Threading.Monitor.Exit(ftpClientDi);
+            }
         }
 
         /// <summary>
